The search bookkeeping in the grid path finder repeats itself. Putting a node into the pending set means updating three structures in step, and that sequence is written out twice, once for the start node and once for each new neighbour. The Manhattan step cost and the "set predecessor, count and weight" sequence are also written twice, once for new neighbours and once for cheaper routes to known ones. Removing a key from the pending index also goes through a needless lookup first. The repetition is not wanted. Search results, exceptions and timing behaviour must stay exactly as they are today.

The pending set in this class lives in three containers that have to agree with each other. `pendingNodes` holds the objects. `pendingNodesOrder` sorts them with `PathNodeComparer`. `pendingNodesIndex` maps a cell key to the list position. Every insertion has to add to the index and the sorted list with the same position, `pendingNodes.Count`, and only then append to the list. `requestPath` spells this out for the start node, and the new-neighbour branch of `elaborate` spells it out again. If someone later changes how positions are assigned, or the order of the calls, and updates only one of the two, the index and the list drift apart. `getNode` would then return the wrong object without any error.

The neighbour loop in `elaborate` has the same kind of repetition on a smaller scale. Both branches compute `distX` and `distZ` from `node.key` and `currNode.key` and add them to `currNode.count`. When a node is accepted, both assign `prev`, `count` and `weight = nodeWeight(node)`. The only real differences are the guard (`node != currNode.prev` and the strict `>` on the count) and the fact that only new nodes get queued. That is the logic a reader needs to notice, and right now it is hidden under the copied arithmetic.

`rimuoviDaElaborare` calls `TryGetValue` into an `index` it never reads, and then calls `Remove`. `Dictionary.Remove` already does nothing and returns false for a missing key, so the lookup adds nothing. It also declares a local whose only job is to satisfy the out parameter.

I plan to add three small members and route the existing call sites through them. `addPendingNode(PathNode)` takes `pendingNodes.Count` once as the index, adds it to `pendingNodesIndex`, then to `pendingNodesOrder`, then appends to `pendingNodes`. That is the same order as today, so a duplicate key still throws from the dictionary before the sorted list is touched. `stepCost(from, to)` returns `Mathf.Abs(to.x - from.x) + Mathf.Abs(to.z - from.z)`. Absolute difference is symmetric, so swapping the operand order relative to the current `node.key.x - currNode.key.x` changes nothing. `linkNode(node, prev, count)` sets `prev` and `count` and then recomputes `weight` through `nodeWeight`.

I considered a single helper that takes the neighbour and the current node, computes the cost itself and decides whether to update. It doesn't fit well. The update branch must compare the candidate count against the existing one before touching anything. The creation branch has no existing count to compare against. A combined helper would need a flag or a sentinel count, which is harder to read than what is there now. Keeping the comparison at the call site and passing the already computed count into `linkNode` means the cost is computed once per neighbour in each branch, as it is today.

The order of field assignment matters in one spot. `nodeWeight` reads `node.key`, both to compare it with `endNode` and to index `cellTags` and `cells`. In the new-neighbour branch the code currently sets `prev`, then `key`, then `count`, then `weight`. After the change `key` is assigned first and `linkNode` does the rest. `prev` moves later, but `nodeWeight` never reads `prev`, so the weight comes out the same. I'll state in `linkNode`'s summary that the key must already be set.

Here is a concrete case. Say `currNode` sits at key (2,3) with count 4, and the neighbour is (3,4). Today `distX` is 1 and `distZ` is 1, so a new node gets count 4 + 1 + 1 = 6 and its weight from `nodeWeight`. Afterwards `stepCost` returns 2 and `linkNode` receives 6, so the result is the same. If (3,4) is already known with count 7 and is not `currNode.prev`, today the test 7 > 6 passes and it is relinked to count 6. The new test `node.count > newCount` is the same comparison on the same numbers. If its count is already 6, neither version touches it, since the comparison stays strict.

One behaviour I am deliberately not changing is that the update branch rewrites `weight` on a node that may still be inside `pendingNodesOrder`. The sorted list does not re-sort when a key's fields change, so the order can go stale. That is a separate question about search correctness. Fixing it would change which paths come out, and this work is meant to leave results alone. Routing the update through `linkNode` keeps that behaviour exactly as it is. It also gives one obvious place to deal with it later.

The comments move with the code. The note about positions in `requestPath` becomes part of `addPendingNode`'s summary. The Manhattan-distance explanation in the update branch goes mostly to `stepCost`. At the call site I keep the part about parsed nodes being relinked but not queued again, since that is still true there. The comment about indices restarting after `pendingNodes` is cleared stays next to the `addPendingNode` call in `elaborate`. The comment in `rimuoviDaElaborare` still holds: only the index changes and the object stays in the list. I'll add that a missing key is ignored.

Nothing outside the class calls the new members. They are private to the class, next to `nodeWeight`, `getNode` and `popPendingNode`. `stepCost` can be static because it only touches its arguments. The public surface doesn't change: `requestPath`, `elaborate`, `walkableNode` and the `Path` type keep their signatures. The action that requests a path, calls `elaborate` until it gets a non-null result and reads the `Path` will see the same results.

For tests, a small navmesh where the straight route is blocked would show that the returned key list is identical before and after. A layout where a neighbour is first reached by a longer route and later by a shorter one would check that the relink still happens with the strict comparison and the recomputed weight. It is also worth checking that a walkable `requestPath` leaves exactly one entry in each pending structure, with index 0. A case with a diagonal neighbour should confirm a step cost of 2.

I am leaving the time-slice and give-up checks, the path rebuild and the final clearing alone. They do not repeat the insertion or step logic.

@@ -144,6 +144,26 @@
             return weight;
         }
 
+        /// <summary>
+        /// Cost of one step between two cells: their Manhattan distance, so a diagonal neighbour
+        /// costs 2.
+        /// </summary>
+        static int stepCost(Navmesh.Key from, Navmesh.Key to)
+        {
+            return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.z - from.z);
+        }
+
+        /// <summary>
+        /// Makes prev the predecessor of node with the given count from the start, then
+        /// recomputes its weight. node.key must already be set, since the weight depends on it.
+        /// </summary>
+        void linkNode(PathNode node, PathNode prev, int count)
+        {
+            node.prev = prev;
+            node.count = count;
+            node.weight = nodeWeight(node);
+        }
+
 
         /// <summary>
         /// Restituisce un nodo trovato
@@ -166,6 +186,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a node to the pending set, keeping the list, the sorted order and the key index in
+        /// step. The index stored in both structures is the node's position in pendingNodes.
+        /// </summary>
+        void addPendingNode(PathNode node)
+        {
+            int index = pendingNodes.Count;
+
+            pendingNodesIndex.Add(node.key, index);
+            pendingNodesOrder.Add(node, index);
+
+            pendingNodes.Add(node);
+        }
+
         PathNode popPendingNode()
         {
             // Otherwise it removes and returns the first entry of pendingNodesOrder, the smallest
@@ -183,15 +217,9 @@
 
         void rimuoviDaElaborare(Navmesh.Key key)
         {
-            int index;
-
             // Only the key index is changed, so getNode stops finding the key among pending nodes;
-            // the node object stays in pendingNodes.
-            if(pendingNodesIndex.TryGetValue(key, out index))
-            {
-                pendingNodesIndex.Remove(key);
-            }
-
+            // the node object stays in pendingNodes. A key that is not there is ignored.
+            pendingNodesIndex.Remove(key);
         }
 
         /// <summary>
@@ -216,11 +244,7 @@
             nodoSorgente.weight = 0;
             nodoSorgente.count = 0;
 
-            // The index stored in both structures is the node's position in pendingNodes.
-            pendingNodesIndex.Add(nodoSorgente.key, pendingNodes.Count);
-            pendingNodesOrder.Add(nodoSorgente, pendingNodes.Count);
-
-            pendingNodes.Add(nodoSorgente);
+            addPendingNode(nodoSorgente);
 
             requestTime = Time.realtimeSinceStartup;
 
@@ -269,38 +293,24 @@
                         // The current node's own predecessor is skipped when updating.
                         if (node != currNode.prev)
                         {
-                            int distX = Mathf.Abs(node.key.x - currNode.key.x);
-                            int distZ = Mathf.Abs(node.key.z - currNode.key.z);
-
-                            // A step costs the Manhattan distance between the cells, so a diagonal
-                            // neighbour costs 2. This applies to parsed nodes as well: their count
-                            // and prev change, but they are not queued again.
-                            if ((node.count) > (currNode.count + distX + distZ))
+                            // A cheaper route relinks the node. This applies to parsed nodes as
+                            // well: their count and prev change, but they are not queued again.
+                            int newCount = currNode.count + stepCost(currNode.key, node.key);
+                            if (node.count > newCount)
                             {
-                                node.prev = currNode;
-                                node.count = currNode.count + distX + distZ;
-                                node.weight = nodeWeight(node);
+                                linkNode(node, currNode, newCount);
                             }
                         }
                     }
                     else
                     {
                         node = new PathNode();
-                        node.prev = currNode;
                         node.key = neighbor;
-
-                        int distX = Mathf.Abs(node.key.x - currNode.key.x);
-                        int distZ = Mathf.Abs(node.key.z - currNode.key.z);
-
-                        node.count = currNode.count + distX + distZ;
-                        node.weight = nodeWeight(node);
+                        linkNode(node, currNode, currNode.count + stepCost(currNode.key, neighbor));
 
                         // pendingNodes is cleared when a search finishes, so indices restart on
                         // the next request.
-                        pendingNodesIndex.Add(node.key, pendingNodes.Count);
-                        pendingNodesOrder.Add(node, pendingNodes.Count);
-
-                        pendingNodes.Add(node);
+                        addPendingNode(node);
                     }
 
                 }
